A debug run of the grades extraction ends with a single total. That total says nothing about the gradesets the grades belong to. A gradeset that holds the same grade twice, or two grades in the same order position, looks as healthy as any other, and so does a row with columns missing.

A full debug run should also show, after the total, how many grades each gradeset history has, which grades or orders repeat inside it, and how many rows have too few columns. The ordinary debug run and the live output must stay as they are.

The grades report is a flat list, but what it describes is not flat. Every row is one grade, and its last column ties it to a gradeset history. The live extraction copies each row across by position, and the header comment says plainly that nothing is filtered. So whatever is inconsistent in the report goes straight to the output, and the debug run is the natural place to notice it.

Today that run finishes with one line, "Total: " followed by the number of rows. A total can only reveal that the report is empty or wildly off in size. It cannot show that one gradeset has lost half its grades while another has doubled, and it cannot show two grades competing for the same place in the order. Someone who suspects a gradeset has to open the report and group it by hand.

The two repeats worth checking follow from what a gradeset is. Inside one gradeset, a grade such as A should probably appear once, and each order position should belong to one grade. The same grade in two different gradesets is perfectly normal, so the check has to run per gradeset history id and not over the whole report. I leave the grade id out: I would have to confirm first whether the report may legitimately give one id on several rows, and a false alarm there would make the listing less useful.

Take four rows in report order, with order, grade, description, value, id and gradeset history id: 1, A, Excellent, 10, 501, 77; then 2, B, Good, 8, 502, 77; then 2, C, Fair, 6, 503, 77; then 1, P, Pass, 1, 504, 78. The present closing line is "Total: 4" and nothing follows it. With the new listing a full run prints the same total, then "Gradeset '77': 3", then an indented "Repeated order '2': 2 times", then "Gradeset '78': 1". The order value 1 occurs in both gradesets and is rightly not mentioned.

Now add a fifth row with only five values, so that the gradeset history id is missing. The present total becomes 5 and gives no hint of trouble. In the live mapping, reading index 5 of that row throws before WriteRowToXML is reached for it. The listing must not fall over in the same way, so it groups only rows with at least columnsCount values and closes with "Rows with too few columns: 1". That line appears only when there is something to say.

The listing needs the same column positions as the live mapping, which at present are bare numbers explained by a comment beside them. Repeating 0, 1 and 5 in a second place would let the two drift apart if the report layout ever changes. I therefore give the six positions names next to columnsCount and have the live mapping use them too. The values are the ones the old comment and indices give: order 0, grade 1, description 2, value 3, id 4, gradeset history 5. Each output field still receives the same cell, and the school reference still goes in front of ID and GradesetHistoryID.

I considered making the live extraction reject or repair such rows instead. That would change what is delivered on the strength of a guess about which of two clashing grades is right, and the file states that it does no filtering. Reporting the clash in the debug run leaves that decision with a person who can look at the source data. I also considered printing the listing on every debug run, but a school may have many gradesets and the short run is useful because it is short, so it depends on the full flag.

The call belongs after the total, outside the try block that surrounds the reading and the column check. If the column check throws on a malformed report, the rows have already been read and the listing is exactly what one wants to see then. If the reading itself throws, the existing comment says values is still the empty list, so the total is 0 and the listing prints nothing further.

For the grouping I use GroupBy from System.Linq, which needs one more using line. It keeps groups in the order their keys first appear, so the gradesets come out in report order, and it accepts a null key, which a plain dictionary would refuse. A missing gradeset id therefore shows up as an empty pair of quotes instead of ending the run. Comparison is exact, so "A" and "a" count as different grades; I prefer that to hiding a difference the output would carry anyway.

Nothing changes for the code that uses this class. Global exposes it through its Grades property and the library entry point creates it with a parameterless new, and neither is touched because the additions are private members. The header comment does need another clause, since it describes what the debug run does and would otherwise be incomplete.

A test should pin the four-row example in both modes: the full run gives the total and the three further lines, while the ordinary run stops at the total. It should also cover the short row, which must be counted and not throw, and a grade shared between two gradesets, which must not be reported. For the live side, one row with six distinct values is enough to prove that each named position still feeds the right field.

@@ -2,11 +2,14 @@
  * Extracts the grades inside gradesets from a report, writing one output row per report row with
  * no filtering. Columns are mapped by position, and the grade id and gradeset history id are
  * prefixed with the school reference. RunTest and RunDebug read the same report and run the shared
- * column check. Failures in RunLive are logged without calling ExtractFailed.
+ * column check. A full debug run also lists the number of grades per gradeset history, the grades
+ * and orders repeated inside one, and the number of rows with too few columns. Failures in RunLive
+ * are logged without calling ExtractFailed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MISExtractor.Groups;
 using LanvaRa;
 using WelsaNo;
@@ -21,6 +24,14 @@
         /// Number of columns expected per report row; RunLive reads indices 0 to 5.
         /// </summary>
         int columnsCount = 6;
+
+        // Positions of the columns in the report, which differ from the output order.
+        private const int orderColumn = 0;
+        private const int gradeColumn = 1;
+        private const int descriptionColumn = 2;
+        private const int valueColumn = 3;
+        private const int idColumn = 4;
+        private const int gradesetHistoryColumn = 5;
 
         #region Live and Tests
 
@@ -37,15 +48,12 @@
                 foreach (string[] row in values)
                 {
                     newRow = groupTable.NewRow();                    
-                    // The report's column order differs from the output order: 0 is the order, 1
-                    // the grade, 2 the description, 3 the value, 4 the id and 5 the gradeset
-                    // history id.
-                    newRow["ID"] = School.Get().SchoolReference() + row[4];
-                    newRow["Description"] = row[2];
-                    newRow["GradesetHistoryID"] = School.Get().SchoolReference() + row[5];
-                    newRow["Grade"] = row[1];
-                    newRow["Value"] = row[3];
-                    newRow["Order"] = row[0];
+                    newRow["ID"] = School.Get().SchoolReference() + row[idColumn];
+                    newRow["Description"] = row[descriptionColumn];
+                    newRow["GradesetHistoryID"] = School.Get().SchoolReference() + row[gradesetHistoryColumn];
+                    newRow["Grade"] = row[gradeColumn];
+                    newRow["Value"] = row[valueColumn];
+                    newRow["Order"] = row[orderColumn];
                     
                     WriteRowToXML(newRow);
                 }
@@ -86,6 +94,12 @@
             // If reading the report throws, the printed total is 0 because values is still the
             // empty list.
             WriteToDebug("Total: " + values.Count.ToString());
+
+            // Outside the try so that the gradesets are still listed when the column check throws.
+            if (full)
+            {
+                WriteGradesetsToDebug(values);
+            }
         }
     
         protected override void PreRequirements(string[] args)
@@ -94,6 +108,38 @@
         protected override void PostRequirements(string[] args)
         { }
  
+        /// <summary>
+        /// Writes the number of grades per gradeset history id, with the grades and orders that
+        /// are repeated inside it, and the number of rows too short to be grouped.
+        /// </summary>
+        private void WriteGradesetsToDebug(List<string[]> values)
+        {
+            List<string[]> complete = values.Where(row => row.Length >= columnsCount).ToList();
+
+            foreach (IGrouping<string, string[]> gradeset in complete.GroupBy(row => row[gradesetHistoryColumn]))
+            {
+                WriteToDebug("Gradeset '" + gradeset.Key + "': " + gradeset.Count().ToString());
+                WriteRepeatsToDebug(gradeset, gradeColumn, "grade");
+                WriteRepeatsToDebug(gradeset, orderColumn, "order");
+            }
+
+            if (complete.Count < values.Count)
+            {
+                WriteToDebug("Rows with too few columns: " + (values.Count - complete.Count).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes each value that more than one of the given grades has in the given column.
+        /// </summary>
+        private void WriteRepeatsToDebug(IEnumerable<string[]> grades, int column, string name)
+        {
+            foreach (IGrouping<string, string[]> repeat in grades.GroupBy(row => row[column]).Where(rows => rows.Count() > 1))
+            {
+                WriteToDebug("  Repeated " + name + " '" + repeat.Key + "': " + repeat.Count().ToString() + " times");
+            }
+        }
+
         #endregion
     }
 }
